The mini-program tests leave gaps in the interface handler's guarantees. Nothing checks that an altered userToken is refused, or that a token carrying another user's openid or unionid is refused. Nothing checks that a signature made for other data or another timestamp fails. Nothing checks that nested data reaches WXHandler.ashx unchanged, or that a crowded coupon order never reaches it at all. The decrypted-data services are only tested for the guest and for a single run-data day. I want these behaviours covered, and the repeated interface call shape made shorter so the new cases stay readable.

Today every interface test goes through `Call("WeChatMiniAppInterface", service, data, 0, token, ...)`. The handler name and `checkLogin` 0 are repeated each time, and `ver`, `publicid` or `sign` are passed by name. Interface_ParameterChecks alone has five such calls, and each line is long enough that the value under test is hard to see. I plan to add a small helper next to `Token()` that fixes the handler and `checkLogin` 0 and forwards service, data, token, sign, publicid and ver to `Call`. The argument order and defaults of `Call` stay the same, so what is sent is exactly what is sent today. The existing interface tests can then move to the helper without changing what they check.

The token tests only try a string that is not a token, a token without its hash part, and a good token under publicid 9002. A userToken is publicid@@openid@@unionid@@ followed by 64 uppercase hex characters. Nothing checks that the hash is really tied to its parts. I want three new cases, each expecting "接口参数无效:token". The first flips the last hex character, so an example token ending in "…A3" becomes "…A0", or one ending in "0" becomes "…1". The second swaps `Member` for `Guest` while keeping the hash. The third swaps the member's unionid for the guest's. Like the sign test, this one takes a mark after `Token()` and asserts that nothing reached WXHandler.ashx. `Token()` itself goes to the user handler and is called before the mark, so it cannot spoil the count.

A guest's userToken is the empty string. Because `Call` also uses "" as its default token, an empty token and a missing token are the same request. I still want the guest case written out in the parameter checks, starting from the guest's own login. The claim it pins down is "a guest cannot reach the interface", not "an empty string is missing". It expects "接口参数缺失:token", which is the text the no-token case already gives.

For the signature, `Sign` hard-codes "1796900000", which `Call` sends as `timestamp`. The comment promises that the timestamp is part of the MD5, but no test shows that the site checks it. I plan to give `Sign` an optional timestamp parameter whose default is the same literal. Every existing caller then gets the same string. `Sign(page, "1796900001")` gives a signature for a timestamp the body does not carry, and the site must answer "非法请求:签名错误". The comment above the return has to say that the default must match, and that a different timestamp is expected to be refused.

A second new signature case signs `{"page":1}` but sends `{"page":2}`. Today the only wrong-sign cases are a fixed hex string and a JSON null, and neither shows that the signature covers the data. This case uses the real signing routine for the wrong body, which is the mistake a client would actually make. Both new cases sit before the final `Assert.Empty(Site.ReceivedSince(mark, "/WXHandler.ashx"))`, so that check now also covers them.

On forwarding, Interface_PassesTheCallWithTheTokensUser checks only `page` after parsing the forwarded `data` string a second time. A flat integer says little about how the handler re-serialises nested values. I want a separate test that sends `page` 2, a Chinese name, an array `[3,4]` and a nested object. It parses the forwarded `data` string and compares it with `JToken.DeepEquals` against what was sent. None of the values contain spaces, so the space stripping in `Sign` does not change what is signed. None contain a semicolon or SQL words either, so the parameter filter should let them through.

The crowd-counter test asserts the two replies, one with apiStatus 0 and one with apiStatus 3 plus the wait and interval. It does not check what reached the back end. A crowded order that still hit WXHandler.ashx would pass that test and still place a second order. I plan to take a mark after `Token()` and require exactly one forwarded `WeChat.submitBuyCouponUnifiedorder` request, sent with the member's openid. `ReceivedSince(mark, path, service).Single()` is already the pattern the forwarding test uses. `Single()` fails on zero and on two, which is what I want.

For the decrypted-data services, getUserPhone is only tested with the guest code, where the unionid falls back to the openid. I want the member case too. JSCODE_0001 has a session key, which the first login test already relies on through `Encrypted`. The reply should carry the same phone, `Member` as openid and "oUNION_member_0001" as unionid. That unionid is the one that appears in the member's token, so the fallback must not apply when a unionid exists.

getUserRunData is tested with one entry. A handler that turned only the first entry into a date, or reordered entries, would pass. I plan to send two consecutive days, 2026-12-09 with 8123 steps and 2026-12-10 with 0 steps. The test checks the count of two, the order, each date string, and that a zero-step day stays 0 rather than being dropped.

To compute both days without repeating the formula, I plan to move the midnight calculation into a helper that takes year, month and day. It keeps the existing expression exactly: `new DateTime(y, m, d) - new DateTime(1970, 1, 1).ToLocalTime()`. So 2026-12-09 still gives the same seconds as today, and the time-zone comment moves with it.

I considered computing the second day as the first plus 86400. Computing each midnight separately keeps the "formats back in local time" argument identical for both entries. It does not depend on how long a day is.

No check is loosened anywhere. Every existing assertion keeps its expected text or value, and the tests that move to the helper send the same bodies. The only signature change is the optional timestamp on `Sign`, and its default leaves every current caller byte-for-byte the same.

@@ -33,11 +33,12 @@
         }
 
         //小程序的签名：MD5(密钥 + 去掉空格的data + timestamp + unionid + 密钥)，大写
-        static string Sign(JObject data)
-        {
-            // The timestamp literal must equal the "timestamp" sent by Call. The data text must be
-            // the same compact JSON the body carries, or every signature fails.
-            return Site.Md5("YOUR_SIGN_KEY" + data.ToString(Formatting.None).Replace(" ", "") + "1796900000" + "YOUR_SIGN_KEY").ToUpper();
+        static string Sign(JObject data, string timestamp = "1796900000")
+        {
+            // The default timestamp must equal the "timestamp" sent by Call; a signature made
+            // for any other timestamp must be refused. The data text must be the same compact
+            // JSON the body carries, or every signature fails.
+            return Site.Md5("YOUR_SIGN_KEY" + data.ToString(Formatting.None).Replace(" ", "") + timestamp + "YOUR_SIGN_KEY").ToUpper();
         }
 
         static JObject Call(string handler, string service, JObject data, int checkLogin = 1, string token = "", string ver = "1.0", int publicid = 9001, JToken sign = null)
@@ -108,6 +109,18 @@
         }
 
         [Fact]
+        public void UserPhone_ForAMemberKeepsItsUnionid()
+        {
+            JObject reply = User("WeChatMiniApp.getUserPhone", Encrypted("JSCODE_0001", Phone));
+
+            Assert.Equal(0, (int)reply["apiStatus"]);
+            Assert.Equal("13800000001", (string)reply["data"]["phoneNumber"]);
+            Assert.Equal(Member, (string)reply["data"]["openid"]);
+            // A member has a unionid of its own, so the openid fallback does not apply.
+            Assert.Equal("oUNION_member_0001", (string)reply["data"]["unionid"]);
+        }
+
+        [Fact]
         public void UserPhoneCheckVip_MemberPhoneGivesTheTokenOtherPhoneDoesNot()
         {
             JObject member = User("WeChatMiniApp.getUserPhoneCheckVip", Encrypted("JSCODE_0002", Phone));
@@ -121,16 +134,25 @@
             Assert.Equal("", (string)other["data"]["userToken"]);
         }
 
+        // Unix seconds of local midnight on the given day. The site formats it back in local
+        // time, so the expected date holds in any time zone.
+        static long Midnight(int year, int month, int day)
+        {
+            return (long)(new DateTime(year, month, day) - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds;
+        }
+
         [Fact]
         public void UserRunData_GivesDatesAndSteps()
         {
-            // Unix seconds of local midnight on 2026-12-09. The site formats it back in local
-            // time, so the expected date holds in any time zone.
-            long day = (long)(new DateTime(2026, 12, 9) - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds;
-            JObject reply = User("WeChatMiniApp.getUserRunData", Encrypted("JSCODE_0002", new { stepInfoList = new[] { new { timestamp = day, step = 8123 } } }));
-
+            JObject reply = User("WeChatMiniApp.getUserRunData", Encrypted("JSCODE_0002", new { stepInfoList = new[] {
+                new { timestamp = Midnight(2026, 12, 9), step = 8123 }, new { timestamp = Midnight(2026, 12, 10), step = 0 } } }));
+
+            // Every entry is converted, in the order sent, and a day without steps stays 0.
+            Assert.Equal(2, ((JArray)reply["data"]["stepInfoList"]).Count);
             Assert.Equal("2026-12-09", (string)reply["data"]["stepInfoList"][0]["timestamp"]);
             Assert.Equal(8123, (int)reply["data"]["stepInfoList"][0]["step"]);
+            Assert.Equal("2026-12-10", (string)reply["data"]["stepInfoList"][1]["timestamp"]);
+            Assert.Equal(0, (int)reply["data"]["stepInfoList"][1]["step"]);
         }
 
         [Fact]
@@ -147,12 +169,18 @@
             return (string)User("WeChatMiniApp.getLoginToken", new JObject { ["code"] = "JSCODE_0001" })["data"]["userToken"];
         }
 
+        // Interface calls all use checkLogin 0, so the token decides the user.
+        static JObject Interface(string service, JObject data, string token, JToken sign = null, int publicid = 9001, string ver = "1.0")
+        {
+            return Call("WeChatMiniAppInterface", service, data, 0, token, ver, publicid, sign);
+        }
+
         [Fact]
         public void Interface_PassesTheCallWithTheTokensUser()
         {
             int mark = Site.Received().Count;
             // checkLogin 0 with a valid token, so the call is forwarded as the token's user.
-            JObject reply = Call("WeChatMiniAppInterface", "WeChat.getVipInfo", new JObject { ["page"] = 1 }, 0, Token());
+            JObject reply = Interface("WeChat.getVipInfo", new JObject { ["page"] = 1 }, Token());
 
             Assert.Equal(0, (int)reply["apiStatus"]);
             Assert.Equal("8800001234", (string)reply["data"]["vipNo"]);
@@ -165,18 +193,35 @@
         }
 
         [Fact]
+        public void Interface_ForwardsNestedDataUnchanged()
+        {
+            string token = Token();
+            int mark = Site.Received().Count;
+            JObject data = new JObject { ["page"] = 2, ["name"] = "张三", ["ids"] = new JArray(3, 4), ["filter"] = new JObject { ["state"] = "open" } };
+
+            Assert.Equal(0, (int)Interface("WeChat.getVipInfo", data, token)["apiStatus"]);
+            JObject sent = JObject.Parse((string)Site.ReceivedSince(mark, "/WXHandler.ashx", "WeChat.getVipInfo").Single()["body"]);
+            // Arrays, nested objects and non-ASCII text survive the second serialisation.
+            Assert.True(JToken.DeepEquals(data, JObject.Parse((string)sent["data"])));
+        }
+
+        [Fact]
         public void Interface_ParameterChecks()
         {
-            Assert.Equal("接口参数缺失:ver", (string)Call("WeChatMiniAppInterface", "WeChat.getVipInfo", new JObject(), 0, Token(), ver: "")["info"]);
-            JObject noToken = Call("WeChatMiniAppInterface", "WeChat.getVipInfo", new JObject(), 0);
+            Assert.Equal("接口参数缺失:ver", (string)Interface("WeChat.getVipInfo", new JObject(), Token(), ver: "")["info"]);
+            JObject noToken = Interface("WeChat.getVipInfo", new JObject(), "");
             Assert.Equal("接口参数缺失:token", (string)noToken["info"]);
             // A missing token also reports isVip 3.
             Assert.Equal(3, (int)noToken["isVip"]);
-            Assert.Equal("接口参数无效:token", (string)Call("WeChatMiniAppInterface", "WeChat.getVipInfo", new JObject(), 0, "not-a-token")["info"]);
+            // A guest logs in with an empty userToken, so it cannot reach the interface either.
+            string guestToken = (string)User("WeChatMiniApp.getLoginToken", Encrypted("JSCODE_0002", new { nickName = "李四" }))["data"]["userToken"];
+            Assert.Equal("", guestToken);
+            Assert.Equal("接口参数缺失:token", (string)Interface("WeChat.getVipInfo", new JObject(), guestToken)["info"]);
+            Assert.Equal("接口参数无效:token", (string)Interface("WeChat.getVipInfo", new JObject(), "not-a-token")["info"]);
             //未签名的Token、其他公众号的Token
-            Assert.Equal("接口参数无效:token", (string)Call("WeChatMiniAppInterface", "WeChat.getVipInfo", new JObject(), 0, "9001@@" + Member + "@@oUNION_member_0001")["info"]);
+            Assert.Equal("接口参数无效:token", (string)Interface("WeChat.getVipInfo", new JObject(), "9001@@" + Member + "@@oUNION_member_0001")["info"]);
             // The token is bound to public id 9001; the same token under 9002 is refused.
-            Assert.Equal("接口参数无效:token", (string)Call("WeChatMiniAppInterface", "WeChat.getVipInfo", new JObject(), 0, Token(), publicid: 9002)["info"]);
+            Assert.Equal("接口参数无效:token", (string)Interface("WeChat.getVipInfo", new JObject(), Token(), publicid: 9002)["info"]);
         }
 
         [Fact]
@@ -185,21 +230,40 @@
             string token = Token();
             int mark = Site.Received().Count;
             JObject page = new JObject { ["page"] = 1 };
-            Assert.Equal("非法请求:签名错误", (string)Call("WeChatMiniAppInterface", "WeChat.getVipInfo", page, 0, token, sign: "0123456789ABCDEF0123456789ABCDEF")["info"]);
-            Assert.Equal("非法请求:签名错误", (string)Call("WeChatMiniAppInterface", "WeChat.getVipInfo", page, 0, token, sign: JValue.CreateNull())["info"]);
-            Assert.Equal("非法请求:非法参数", (string)Call("WeChatMiniAppInterface", "WeChat.getVipInfo", new JObject { ["name"] = "x;drop table vip" }, 0, token)["info"]);
+            Assert.Equal("非法请求:签名错误", (string)Interface("WeChat.getVipInfo", page, token, sign: "0123456789ABCDEF0123456789ABCDEF")["info"]);
+            Assert.Equal("非法请求:签名错误", (string)Interface("WeChat.getVipInfo", page, token, sign: JValue.CreateNull())["info"]);
+            // The signature covers the timestamp: one made for another second is refused.
+            Assert.Equal("非法请求:签名错误", (string)Interface("WeChat.getVipInfo", page, token, sign: Sign(page, "1796900001"))["info"]);
+            // A real signature for other data does not cover the data sent.
+            Assert.Equal("非法请求:签名错误", (string)Interface("WeChat.getVipInfo", new JObject { ["page"] = 2 }, token, sign: Sign(page))["info"]);
+            Assert.Equal("非法请求:非法参数", (string)Interface("WeChat.getVipInfo", new JObject { ["name"] = "x;drop table vip" }, token)["info"]);
             // None of the refused calls may reach WXHandler.ashx.
             Assert.Empty(Site.ReceivedSince(mark, "/WXHandler.ashx"));
         }
 
         [Fact]
+        public void Interface_TamperedTokenIsRefusedAndNotPassedOn()
+        {
+            string token = Token();
+            int mark = Site.Received().Count;
+            // One changed hex character in the hash part.
+            string badHash = token.Substring(0, token.Length - 1) + (token.EndsWith("0") ? "1" : "0");
+            Assert.Equal("接口参数无效:token", (string)Interface("WeChat.getVipInfo", new JObject(), badHash)["info"]);
+            // The member's hash does not fit another openid or another unionid.
+            Assert.Equal("接口参数无效:token", (string)Interface("WeChat.getVipInfo", new JObject(), token.Replace(Member, Guest))["info"]);
+            Assert.Equal("接口参数无效:token", (string)Interface("WeChat.getVipInfo", new JObject(), token.Replace("@@oUNION_member_0001@@", "@@oUNION_guest_0002@@"))["info"]);
+            Assert.Empty(Site.ReceivedSince(mark, "/WXHandler.ashx"));
+        }
+
+        [Fact]
         public void Interface_CouponOrderGoesThroughTheCrowdCounter()
         {
             string token = Token();
+            int mark = Site.Received().Count;
             // Two concurrent orders: the crowd counter admits exactly one. The other gets
             // apiStatus 3 with a 30-second wait and a 5-second retry interval.
             Task<JObject>[] calls = Enumerable.Range(0, 2)
-                .Select(i => Task.Run(() => Call("WeChatMiniAppInterface", "WeChat.submitBuyCouponUnifiedorder", new JObject { ["couponId"] = 5 }, 0, token))).ToArray();
+                .Select(i => Task.Run(() => Interface("WeChat.submitBuyCouponUnifiedorder", new JObject { ["couponId"] = 5 }, token))).ToArray();
             JObject[] replies = calls.Select(t => t.Result).ToArray();
 
             JObject passed = replies.Single(r => (int)r["apiStatus"] == 0);
@@ -207,6 +271,9 @@
             JObject crowded = replies.Single(r => (int)r["apiStatus"] == 3);
             Assert.Equal(30, (int)crowded["waittotalsec"]);
             Assert.Equal(5, (int)crowded["reqintervalsec"]);
+            // Only the admitted order reaches WXHandler.ashx, as the token's user.
+            JObject sent = JObject.Parse((string)Site.ReceivedSince(mark, "/WXHandler.ashx", "WeChat.submitBuyCouponUnifiedorder").Single()["body"]);
+            Assert.Equal(Member, (string)sent["openid"]);
         }
     }
 }
